The reply review grid gives no summary of what it lists. With no replies, the reviewer sees an empty table body and cannot tell whether nothing is waiting or something went wrong. Show below the rows how many replies are listed, or say there are none.

The table body is opened, the loop over ADOqadetail.Check() writes rows, and then the body and the table are closed straight away. Nothing keeps track of how many rows were written. When the loop produces none, the markup is an opening tbody followed directly by its closing tag, so the grid just stops. The page is registered as /Mall/QA/QA_CheckInfo under the label 回复审核, so its users come to work through replies, and an explicit "none" or a total is useful to them.

I count rows as they are written rather than asking for the size of what Check() returns. Replies without a QA_ID produce no row, so the size of the source could be larger than what the reviewer sees. Incrementing right after the row's closing tag keeps the number tied to the visible rows. The counter is a local variable, not a page field, so if the handler runs more than once in a request, each table carries its own count.

The message goes in a tfoot after the body instead of an extra body row. That leaves the body holding only real replies, which matters for any script that walks its rows, such as one that ticks checkboxes; the footer has no checkbox of its own. One footer cell with a colspan of 5 serves both cases, and only its text differs. Client script or styles that treat every tr in the table alike would also meet the footer, so that still has to be checked in the browser.

Take three replies, one of them with an empty QA_ID. Today that gives two rows and then the end of the table; with the change the same two rows are followed by "共 2 条评论". With no replies at all, today's output is an empty body, and the new output adds "暂无评论" beneath it. The same text appears if every reply lacks a QA_ID, which is right because nothing is listed. A test should pin down those cases, and that the reply rows themselves are unchanged.

@@ -64,6 +64,8 @@
             // questions cost at most r times q comparisons.
             IList lstqa = adoqa.GetAll();
             
+            // Counts the rows actually written, not everything Check() returns.
+            int replyCount = 0;
             wintable.Append("   <tbody>");
             foreach (var item in ADOqadetail.Check())
             {
@@ -89,10 +91,23 @@
                     // The date is written in its default string form, without encoding.
                     wintable.Append("           <td>" + item.QADetail_CrateDate + "</td>");
                     wintable.Append("       </tr>");
-
+                    replyCount++;
                 }
             }
             wintable.Append("   </tbody>");
+            // The footer tells the reviewer how many replies are listed, or that there are none.
+            wintable.Append("   <tfoot>");
+            wintable.Append("       <tr class=\"\">");
+            if (replyCount > 0)
+            {
+                wintable.Append("           <td colspan=\"5\" style=\"text-align: center;\">共 " + replyCount + " 条评论</td>");
+            }
+            else
+            {
+                wintable.Append("           <td colspan=\"5\" style=\"text-align: center;\">暂无评论</td>");
+            }
+            wintable.Append("       </tr>");
+            wintable.Append("   </tfoot>");
 
             wintable.Append("</table>");
         }
